The subcontract summary table leaves packages out. When a 包 entry sits beneath an E94 entry of some other 类型, neither the group nor anything inside it is looked at, so a priced package is missing from the printed summary with no hint that it was skipped. Every 包 under the enabled node should get its row, however the E94 entries are nested; entries of other types still get no row. The 序号 column must also run 1, 2, 3 without gaps within each table, even if another document is being produced in the same process at the same time.

The table is meant to hold one row per subcontract package. Today LoadZygczgbhz selects the E94 children of a node, and for each one tests whether 类型 equals 包. Everything happens inside that test: the four cells are written there, and the recursive call is made there too. An E94 of any other type therefore produces no row, which is right, but it also ends the walk at that point, which is not. The comment above the test states this outright: a 包 nested under a non-包 node never appears.

For a summary of subcontract prices this is a silent omission. The printed table looks complete, the numbering has no gap, and nothing tells the reader that a package is missing. Grouping entries is an ordinary thing to do in a nested tree, so I treat the dropped rows as a defect and not as a filter somebody wanted. The type test should decide whether a row is written, not whether the children are examined.

Take an enabled E93 with three E94 children: A is a 包, B has some other 类型 and contains C, which is a 包, and D is a 包. Under the present lines A is written as 1, B fails the test and is left behind together with C, and D is written as 2. With the walk continuing through B, the rows become A as 1, C as 2 and D as 3. B still has no row of its own.

The same gap exists further down. If a 包 holds a non-包 entry that in turn holds another 包, the present code enters the outer package, meets the group, and stops. Moving the recursion out of the test cures both cases, because it is then applied to every E94 at every level.

A tree made only of packages must come out exactly as before. With parent P, children X and Y, and Z under X, the present order is P 1, X 2, Z 3, Y 4, since each row is written before its children are visited. The new walk appends an entry before descending into it, so it gives the same four rows with the same numbers. The comment on the numbering describes an example of this shape in a muddled way, so I restate the rule plainly where the rows are written.

The second weakness is the counter. SortNum is a static field that WriteItems resets and the recursion increments. That works while one table is built at a time. If two documents are produced on different threads, they share it: suppose the first has written rows 1 and 2 when the second resets the field to 1; the next row of the first table is then numbered 1 again, and the second table goes on from 2. Whether the program does this today still has to be checked, but a row number has no reason to depend on it.

I could keep the recursion writing cells and pass the counter by reference. The code already suggests something simpler, though: an ArrayList called fbxmList is created in WriteItems and handed down through every call, yet nothing is ever put in it. I let LoadZygczgbhz fill that list with the packages it finds and have a second method, WriteFbxmRows, write the rows from it. The counter becomes a local variable of a plain loop, and neither a static field nor a reset is needed.

A shorter route would be one XPath query for all descendant E94 elements whose 类型 is 包. I decide against it because of the path used to find the starting node, DataSet/Data/E_dwgc/E94/E93. It shows that an E93 can sit inside an E94, and the E93 read here carries its own 启用E9 switch. A descendant query would run through any such nested E93 and pick up entries whose switch nobody has looked at. Following only direct E94 children keeps the walk inside the same kind of element as today.

What goes into each row is unchanged. The name still comes from 专业内容, the price still goes through ConvertJE from 造价, and the number column reads what it reads now. The cells are still added after the plain 10f font is set and before the table goes into the section, so layout and style should not move. When 启用E9 is not 1, neither method is called and the table keeps only its header, as before.

LoadZygczgbhz loses its pdfGenerate and globalCache parameters, because collecting needs neither. It has no access modifier, so it is private to ItemSection and its two call sites, one in WriteItems and one in itself, are the only ones to adjust. The summary at the top of the source also has to change, since it describes the static counter and says that the walk itself adds the rows. What callers will notice is the output: documents with grouped packages gain rows, and packages after them get higher numbers.

Tests should pin down the A, B, C, D tree with numbers 1 to 3, and a 包 beneath a non-包 entry that is itself inside a 包. The all-package tree should keep its order P, X, Z, Y. An enabled node whose entries are all of other types should give no data rows. Two tables written one after the other should each start at 1, and a nested E93 inside an E94 should contribute nothing, which guards against someone later swapping in the broader query.

@@ -2,8 +2,9 @@
  * Writes the 分包工程价款汇总表 section of the PDF: a title, a line giving the unit project name and number
  * from the cache, and a four-column table of subcontract packages. WriteItems builds the section
  * and the empty table. When the E93 node's 启用E9 attribute is "1", LoadZygczgbhz walks nested E94
- * elements recursively and adds one row for each 包 it reaches. The row counter is a static field
- * shared by both methods and is reset at the start of each section.
+ * elements recursively, whatever their 类型, and collects every 包 it reaches. WriteFbxmRows then
+ * adds one row for each collected 包 and numbers the rows from 1, so the numbering belongs to the
+ * table being written and is not shared between documents.
  */
 using System.Data;
 using iTextSharp.text;
@@ -16,12 +17,6 @@
 {
     public class ItemSection
     {
-        /// <summary>
-        /// Counter for the 序号 column. It is static so the recursive calls keep numbering in one
-        /// sequence, and it must be reset before each table.
-        /// </summary>
-        static int SortNum = 1; //业主指定分包项目序号
-
         private static PdfPTable FwRowOut(PDFGenerate pdfGenerate)
         {
             //创建表格20110322
@@ -59,9 +54,6 @@
             // the style set there and the data rows use plain 10pt.
             pdfGenerate.SetFont("宋体", 10f);
 
-            // Reset here because the static counter would otherwise continue from a previous run
-            // in the same process.
-            SortNum = 1;
             XmlNode zygd = globalCache.ReadNode_Temp("DataSet/Data/E_dwgc/E94/E93");
             System.Collections.ArrayList fbxmList = new System.Collections.ArrayList();
             XmlElement zygdE = (XmlElement)zygd;
@@ -69,20 +61,21 @@
             // its header row.
             if (zygdE.GetAttribute("启用E9") == "1")
             {
-                LoadZygczgbhz(pdfGenerate, globalCache, fbxmList, zygd);
+                // Collect the packages first, then write them, so that the row numbers follow
+                // from the finished list.
+                LoadZygczgbhz(fbxmList, zygd);
+                WriteFbxmRows(pdfGenerate, fbxmList);
             }
             // The table is placed in the section only after every row has been generated.
             pdfGenerate.AddInSection(pdfTable, section);
             pdfGenerate.NewSectionPage(section);		//设置下一内容新起一页
         }
         /// <summary>
-        /// 业主指定汇总表输出
+        /// 收集业主指定分包项目（类型为"包"的E94节点）
         /// </summary>
-        /// <param name="pdfGenerate"></param>
-        /// <param name="globalCache"></param>
-        /// <param name="fbxmList"></param>
-        /// <param name="fbnodeP"></param>
-        static void LoadZygczgbhz(PDFGenerate pdfGenerate, GlobalCache globalCache, System.Collections.ArrayList fbxmList, XmlNode fbnodeP)
+        /// <param name="fbxmList">Receives the 包 elements, each parent before its children.</param>
+        /// <param name="fbnodeP">Node whose E94 children are walked.</param>
+        static void LoadZygczgbhz(System.Collections.ArrayList fbxmList, XmlNode fbnodeP)
         {
             // Only direct E94 children are selected; deeper levels are reached through the
             // recursive call below.
@@ -90,19 +83,33 @@
             foreach (XmlNode node in Nodelist)
             {
                 XmlElement E94Temp = (XmlElement)node;
-                // Non-包 nodes produce no row and their children are not visited, so a 包 nested
-                // under a non-包 node never appears.
+                // Only 包 nodes are collected.
                 if (E94Temp.GetAttribute("类型") == "包")
                 {
-                    // Post-increment numbers rows depth-first, with a parent numbered before its
-                    // children. For example, if a parent has two 包 children and the first has one
-                    // 包 child of its own, the rows are numbered 1, 2 for that grandchild, then 3.
-                    pdfGenerate.AddToCell2((SortNum++).ToString());
-                    pdfGenerate.AddToCell2_Left(E94Temp.GetAttribute("专业内容"), 1, 1);
-                    pdfGenerate.AddToCell2_Left(E94Temp.GetAttribute(""), 1, 1);
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(E94Temp.GetAttribute("造价")), 1, 1);
-                    LoadZygczgbhz(pdfGenerate, globalCache, fbxmList, node);
+                    fbxmList.Add(E94Temp);
                 }
+                // The children are visited whatever the type of this node, so a 包 nested under
+                // a non-包 node is collected too.
+                LoadZygczgbhz(fbxmList, node);
+            }
+        }
+
+        /// <summary>
+        /// 业主指定汇总表输出
+        /// </summary>
+        /// <param name="pdfGenerate">Generator whose current table receives the cells.</param>
+        /// <param name="fbxmList">The 包 elements collected by LoadZygczgbhz.</param>
+        static void WriteFbxmRows(PDFGenerate pdfGenerate, System.Collections.ArrayList fbxmList)
+        {
+            // Rows are numbered in list order, which is depth-first with a parent before its
+            // children. The counter is local, so every table starts at 1.
+            int sortNum = 1; //业主指定分包项目序号
+            foreach (XmlElement E94Temp in fbxmList)
+            {
+                pdfGenerate.AddToCell2((sortNum++).ToString());
+                pdfGenerate.AddToCell2_Left(E94Temp.GetAttribute("专业内容"), 1, 1);
+                pdfGenerate.AddToCell2_Left(E94Temp.GetAttribute(""), 1, 1);
+                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(E94Temp.GetAttribute("造价")), 1, 1);
             }
         }
     }
